Writing a statistics record fails as a whole when a single value in it is something sql_variant cannot hold. Statistics accept any object, but an unsigned counter, an sbyte or char, a date before 1753 (an unset DateTime, for example) or a rate that came out as NaN or infinity makes the insert throw, and the audit of that run is lost with it. Such values should be stored in a readable form that keeps their meaning, numbers as numbers where possible. Everything that can be stored today must be stored exactly as it is now.

The loop that writes the AuditData rows decides per value whether to pass it on as it is or turn it into text. The test lets strings, DateTime, Guid, bool, decimal and everything for which `GetType().IsPrimitive` is true through untouched, and calls `ToString()` on the rest. That assumes every primitive and every DateTime has a counterpart in sql_variant, and that is where it goes wrong.

`IsPrimitive` is a CLR notion, not a SQL Server one. It is true for sbyte, ushort, uint, ulong, char and IntPtr, and SqlClient maps none of these when it has to infer the type inside a variant, so it throws an ArgumentException. The other gaps concern values rather than types: SqlClient sends a DateTime in a variant as datetime, which begins in 1753, so an earlier date overflows, and SQL Server's float accepts neither NaN nor infinity. The program's context class forwards any object to the statistics, so nothing on the way in narrows what arrives here.

The cost is out of proportion to the cause. The Audit row and its data rows are written in one transaction, so an exception on one value means the whole record is given up, including all the values that were fine, and the exception travels up to whoever is finishing an import. Skipping the bad value or swallowing the exception would keep the record but hide the gap, and a key that is silently absent is worse than one with a slightly different representation. I would rather convert.

I want the conversion in one method, `ToVariant`, that names the types SqlClient does take instead of relying on `IsPrimitive`. Whatever is not named falls to text, the rule the loop already applies to other objects, so char and IntPtr need no special case. The integers deserve better than text, because someone querying the audit table wants to compare and sum them: sbyte becomes short, ushort becomes int, uint becomes long, and ulong becomes decimal, since long cannot hold its upper half. I test with `is` rather than with `Type.GetTypeCode`, because the latter reports the underlying integer for an enum, and enums must go on being stored by name.

Take a uint of 3000000000. Under the present lines it is primitive, so it stays a uint, the string check leaves it alone, and the command throws. With the new method it is the long 3000000000. `DateTime.MinValue` likewise passes the present test as a DateTime and overflows on sending; it becomes the text `0001-01-01T00:00:00`. I considered NULL for such dates, but that would make an unset date look the same as a null value, and a genuinely old date would lose its content.

For dates I check only the lower bound. `DateTime.MaxValue` is accepted by SqlClient today, and comparing against the upper end of SqlDateTime would needlessly turn it into text, because its fraction of a second lies slightly above that limit. The sortable format drops fractions of a second, which hardly matters for dates that old. NaN and the infinities are written with the invariant culture, so the text does not depend on the machine the import runs on; a finite float or double is returned unchanged.

Strings keep their limit: text longer than 4000 characters is cut to its first 4000, whether it arrived as a string or came from `ToString()`, so a string of 5000 characters gives the same 4000 as before. Null goes in and comes out as null, leaving its treatment to the code that fills the parameter. The class comment gains a sentence on the substitutes, since a reader of the table may now meet a date or a NaN as text under a key that normally holds another type.

A test should pin down each substitute with its resulting type: the four widened integers at their maximum, a char as a one-character string, a date just before 1753 against one on 1 January 1753, and NaN with both infinities. As important are the values that must not move: int, long, a finite double, decimal, Guid, `DateTime.MaxValue`, an enum stored by name and null. As the method is private, the test probably has to write a record to a staging database and read the rows back.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,7 @@
 	/// Statistics of one record (a consolidation run) with its nested records (Push/Pop, for instance
 	/// the import tasks and their sub sources), written to the Audit and AuditData tables of the
 	/// staging database: one Audit row (UID, EntityHash, AuditType) and one AuditData row per key.
+	/// A value that sql_variant cannot hold is stored as a wider number or as text.
 	/// </summary>
 	public class Statistics : IStatistics
 	{
@@ -156,6 +159,41 @@
 				return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()))).Replace("-", "");
 		}
 
+		/// <summary>
+		/// The value in a form that sql_variant can hold, so that a single odd value does not keep
+		/// the whole record from being written; null stays null.
+		/// </summary>
+		private static object ToVariant(object value)
+		{
+			if (value == null)
+				return null;
+			// SqlClient does not map these integers: the next wider type holds them
+			if (value is sbyte)
+				return (short)(sbyte)value;
+			if (value is ushort)
+				return (int)(ushort)value;
+			if (value is uint)
+				return (long)(uint)value;
+			if (value is ulong)
+				return (decimal)(ulong)value;
+			// datetime begins in 1753
+			if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+				return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+			// float knows neither NaN nor infinity
+			if (value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return number.ToString(CultureInfo.InvariantCulture);
+				return value;
+			}
+			if (value is DateTime || value is Guid || value is bool || value is decimal || value is byte || value is short || value is int || value is long)
+				return value;
+			// sql_variant holds at most 8000 bytes: nvarchar(4000)
+			string text = value.ToString();
+			return text != null && text.Length > 4000 ? text.Substring(0, 4000) : text;
+		}
+
 		private static void Write(Record record)
 		{
 			using (SqlConnection conn = DataSourceEntity.SqlClientImportConnection)
@@ -168,13 +206,7 @@
 				int auditID = (int)cmd.ExecuteScalar();
 				foreach (KeyValuePair<StatisticsKey, object> pair in record.Values)
 				{
-					object value = pair.Value;
-					if (value != null && !(value is string || value is DateTime || value is Guid || value is bool || value.GetType().IsPrimitive || value is decimal))
-						value = value.ToString();
-					// sql_variant holds at most 8000 bytes: nvarchar(4000)
-					string text = value as string;
-					if (text != null && text.Length > 4000)
-						value = text.Substring(0, 4000);
+					object value = ToVariant(pair.Value);
 					cmd = new SqlCommand("INSERT INTO AuditData (AuditID, [Key], Value) VALUES (@id, @key, @value)", conn, tran);
 					cmd.Parameters.AddWithValue("@id", auditID);
 					cmd.Parameters.AddWithValue("@key", pair.Key.ToString());
